Items in ASPxRadioButtonList always show the radio button first and the text after it. Forms that put captions on the left and the control on the right cannot use the list without hand-made markup. Page authors should be able to set an ItemTextAlign property on the control, taking the framework's TextAlign values. Right is the default and renders as today; other values are refused. Left puts the text first, then any item image, then the radio button, with the radios lined up at the right edge of their cells and the image still spaced from the text.

RenderItem fixes the order of a cell's content in the sequence of its writer calls. It opens the td, writes the radio input, writes the image if the URL is not empty, then writes the label and closes the cell. Nothing in that sequence consults a setting, so the text always ends up to the right of the radio. A page author who wants captions on the left has no property to turn.

The need is purely about order, yet HtmlTextWriter makes order delicate. Attributes added through AddAttribute wait on the writer and attach to whichever tag begins next. I therefore cannot slip the label in halfway through the input's attributes, because the label would collect the name and id meant for the radio. Each of the three elements has to be written as a closed unit, from its first attribute to its end tag.

That points to splitting the body of RenderItem into three private methods, one each for the input, the image and the label. RenderItem then opens the cell, calls them in one of two orders and closes the cell. The alternative is to keep one long method and repeat the label block before and after the input under opposite conditions. That duplicates the id, the for attribute and the text conversion, and the two copies can drift apart.

I keep RenderItem's signature and its protected access exactly as they are. The control is a public class, so a derived control may call it, and the new choice can be read from the control itself without another parameter. The three helpers are private because their order is RenderItem's business and nobody else needs to call them.

For the setting I use the TextAlign enumeration from System.Web.UI.WebControls, which the class already has in scope. It has just the two values I need, and page authors probably know it from the framework's own list controls. A boolean would work but reads poorly in markup. I call the property ItemTextAlign because it concerns the text inside each item and not the alignment of the whole editor.

The property lives on the control, beside EditorProperties, with its value in ViewState. RadioButtonListProperties would be another home, and it would let a grid column carry the setting too, but that class is a separate piece of work and the control is useful without it. The program also builds this control from an editor properties object through the two-argument constructor. Those instances never set the new property, so they read the default and keep their present order.

The getter returns Right when ViewState holds nothing, so an untouched control stores no extra entry and behaves as before. The setter accepts only Left and Right and throws ArgumentOutOfRangeException for anything else. Without that check, a cast such as (TextAlign)5 would be stored and then quietly treated as Right, because RenderItem only tests for Left. Refusing it at assignment puts the error where the mistake is made.

The image needs attention of its own. Today it carries a margin-right of 4px, which is the gap between the picture and the label that follows it. If I only reversed the order, that margin would fall between the picture and the radio, and the picture would sit tight against the text. So the margin switches to margin-left when the text is on the left. The size stays at 4px, and the gap always faces the label.

Alignment within the cell is the other visual consequence. With the radio first, every radio in a column starts at the left edge of its cell and they line up naturally. With the text first, the radio's position depends on the width of its label, so "Red" and "Dark green" would leave the radios ragged. I set align to right on the td when the text is on the left, which brings the radios to a common edge. The file already uses the Align attribute for the image, so this fits its style.

Take an item with value "0", text "Red", no image, and a RenderID of "List". At present the cell contains a radio with id List0 and then a label whose for attribute is List0. With ItemTextAlign left alone, the new code issues the same writer calls in the same order, so the markup does not change. With Left, the td gets align="right", the label for List0 comes first, and the radio with id List0 follows. The label still points at the radio, since that link rests on the id and not on position.

Now give the same item the image URL "red.gif". Today the cell holds the radio, then the picture with margin-right of 4px, then the label. Under Left it holds the label, then the picture with margin-left of 4px, then the radio. The height and width settings for the picture are applied in both cases, as they are independent of the order.

The default item is written with value -1 and goes through RenderItem like the others, so it follows the setting without special treatment. The td is still the first tag RenderItem begins, which matters to any caller that queues an attribute beforehand: such an attribute lands on the cell in both orders. The align attribute is queued just before the same begin tag, so it joins whatever is already waiting there.

One thing I want to check is the client script. If it finds the radios by id, the new order is invisible to it. If some routine walks a cell's children by position, or fills a cell by itself when values change in the browser, it would still assume the radio comes first. That can only affect lists that choose Left. I do not send a new client flag now, because a flag that no script reads would only look like support.

Tests should pin the default first: rendering without touching the property, and rendering with Right set explicitly, must give the markup produced today, with and without an image. For Left, they should check the order of label, image and input, the margin-left, the right-aligned cell, and that the label's for attribute still equals the input's id. A further case should confirm that an undefined enumeration value throws. Finally, the property should survive a save and load of view state, since a value set in code is expected to hold across a postback.

@@ -3,6 +3,7 @@
  * RepeatColumns and RepeatDirection. RenderEditor sizes the grid with GetColumnCount and
  * GetRowCount. Both count an optional default item through GetItemCount. RenderEditor maps each
  * cell to an item index and calls RenderItem to write the input, an optional image and a label.
+ * ItemTextAlign set to Left reverses that order, so the text comes before the radio.
  * The checked item follows SelectedIndex. The default item is written with value -1 and is always
  * checked. The client object script gets a horizontal-layout flag when items run across rows.
  */
@@ -33,6 +34,28 @@
 		public new RadioButtonListProperties EditorProperties {
 			get { return base.EditorProperties as RadioButtonListProperties; }
 			set { base.EditorProperties = value; }
+		}
+
+		/// <summary>
+		/// Right, the default, writes the radio first and the label last. Left writes the label
+		/// first and the radio last. The value is kept in ViewState only once it has been set,
+		/// and anything other than Left or Right is refused.
+		/// </summary>
+		[
+		Category("Properties"),
+		Description("Gets or sets the side of the radio button on which the text of each item appears."),
+		DefaultValue(TextAlign.Right)
+		]
+		public TextAlign ItemTextAlign {
+			get {
+				object align = ViewState["ItemTextAlign"];
+				return align == null ? TextAlign.Right : (TextAlign)align;
+			}
+			set {
+				if(value != TextAlign.Left && value != TextAlign.Right)
+					throw new ArgumentOutOfRangeException("value");
+				ViewState["ItemTextAlign"] = value;
+			}
 		}
 		#endregion
 
@@ -111,13 +134,35 @@
 		}
 
 		/// <summary>
-		/// Writes one td holding a radio input, an optional image and a label. Every radio shares
-		/// the name RenderID, or RenderID + "Fake" without a Parent, so they form one group. The
-		/// value doubles as the id suffix that the label's for attribute points to.
+		/// Writes one td holding a radio input, an optional image and a label, in that order, or
+		/// in the reverse order when ItemTextAlign is Left. The td is always the first tag begun,
+		/// so attributes queued by the caller land on the cell.
 		/// </summary>
 		protected void RenderItem(HtmlTextWriter writer, string value, string text, string imageUrl, bool selected) {
+			bool textOnLeft = ItemTextAlign == TextAlign.Left;
+			// Labels differ in width, so with the text first the cell is right-aligned to keep
+			// the radios of a column in line.
+			if(textOnLeft) writer.AddAttribute(HtmlTextWriterAttribute.Align, "right");
 			writer.RenderBeginTag(HtmlTextWriterTag.Td);
-
+			if(textOnLeft) {
+				RenderItemLabel(writer, value, text);
+				RenderItemImage(writer, imageUrl);
+				RenderItemInput(writer, value, selected);
+			}
+			else {
+				RenderItemInput(writer, value, selected);
+				RenderItemImage(writer, imageUrl);
+				RenderItemLabel(writer, value, text);
+			}
+			writer.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Writes the radio input. Every radio shares the name RenderID, or RenderID + "Fake"
+		/// without a Parent, so they form one group. The value doubles as the id suffix that the
+		/// label's for attribute points to.
+		/// </summary>
+		private void RenderItemInput(HtmlTextWriter writer, string value, bool selected) {
 			if (Parent != null) writer.AddAttribute(HtmlTextWriterAttribute.Name, RenderID);
 			else writer.AddAttribute(HtmlTextWriterAttribute.Name, RenderID + "Fake");
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, RenderID + value);
@@ -137,7 +182,12 @@
 				writer.AddAttribute(HtmlTextWriterAttribute.Tabindex, TabIndex.ToString());
 			writer.RenderBeginTag(HtmlTextWriterTag.Input);
 			writer.RenderEndTag();
-
+		}
+
+		/// <summary>
+		/// Writes the item image, with a margin on the side that faces the label.
+		/// </summary>
+		private void RenderItemImage(HtmlTextWriter writer, string imageUrl) {
 			// The image is written only for a non-empty URL; default and unbound items pass "".
 			if(imageUrl != "") {
 				writer.AddAttribute(HtmlTextWriterAttribute.Align, "absmiddle");
@@ -146,16 +196,22 @@
 					writer.AddAttribute(HtmlTextWriterAttribute.Height, EditorProperties.ItemImageHeight.ToString());
 				if (!EditorProperties.ItemImageWidth.IsEmpty)
 					writer.AddAttribute(HtmlTextWriterAttribute.Width, EditorProperties.ItemImageWidth.ToString());
-				writer.AddStyleAttribute("margin-right", "4px");
+				if(ItemTextAlign == TextAlign.Left)
+					writer.AddStyleAttribute("margin-left", "4px");
+				else
+					writer.AddStyleAttribute("margin-right", "4px");
 				writer.RenderBeginTag(HtmlTextWriterTag.Img);
 				writer.RenderEndTag();
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the label, tied to the radio by id so that the link holds in either order.
+		/// </summary>
+		private void RenderItemLabel(HtmlTextWriter writer, string value, string text) {
 			writer.AddAttribute(HtmlTextWriterAttribute.For, RenderID + value);
 			writer.RenderBeginTag(HtmlTextWriterTag.Label);
 			writer.Write(Utils.ReplaceHTMLSpecSymbols(text));
-			writer.RenderEndTag();
-			// Closes the label, then the td opened at the start.
 			writer.RenderEndTag();
 		}
 
